Checking a cell or title field stops at the first rule that fails, so a form can only show one problem at a time. A user fixes it, validates again, and then finds the next rule the same value breaks. This happens with title fields that combine a code pattern check and a dictionary lookup. We need a way to get every problem with a value in one call, as a list and as a single joined text. The rules run in the same order as now. Follow-up checks that only make sense once the value has the right format are skipped when the format is wrong. Existing single-message validation must keep returning exactly what it returns today.

Right now `Validate(string value, bool isMandatoryApplicable)` does everything in one method. It makes sure the validator list exists through `AssertInitialized()`. It treats a whitespace-only value as null. For an empty value it returns either the mandatory message or null. Otherwise it walks `_validators` and returns the first non-null message, prefixed with the friendly name by `FormatMessage`. The early return inside the loop is the only way out once a rule fails, so the remaining validators never run. The parameterless `Validate()` forwards the stored `_value` with the mandatory rule applied.

Those hidden messages matter most for title fields. `InitValidators` builds a list that starts with a `MandatoryValidator`. It then adds the pattern validator whose key is a substring of the field id, and finally a `DictionaryValidator` when the template has a matching dictionary. Take a field whose id contains "okpo", with a dictionary attached, and the value "12a". The regular expression `^[0-9]{1,14}$` rejects it, so `Validate` returns the OKPO message and stops. Whatever the dictionary validator would have said about "12a" stays hidden until the user has fixed the pattern problem and validated again. Callers that report problems, such as a report-wide check, only ever see one line per field.

I want a second way to validate that gathers all the messages. The single-message path must keep its exact behaviour, because code already relies on it. The section cell class calls `Validate(term.Id.ToString(), true)` and tests the result with `string.IsNullOrEmpty`. Title and cell subclasses go through the same base logic.

The code itself suggests two ways to get there. I could copy the body of `Validate` into a new method with the early return removed. That leaves two loops that have to stay in step on trimming, the mandatory rule and message formatting. The alternative is to move the body into one private routine that appends formatted messages to a list it is given. A flag tells it whether to stop after the first one. `Validate(string, bool)` then calls that routine with stopping switched on and returns the first entry or null. The new public methods call it with stopping switched off. I am taking the second way. It keeps one definition of what "valid" means, and it makes it easy to see that the old entry point has not changed.

The subtle part is that some validators assume the earlier ones passed. The comment in `InitValidators` says so directly: the mandatory check comes first "so later validators can assume it ran". `AssertInitialized` always adds the format validator before the single dependency validator (dictionary, range, enum, application or filter). A range check built from `ValidationClause` and the cell format probably parses the value in that format. If the value is not even a number, running the range check would at best repeat the failure in different words and at worst throw. So in the collecting mode, a failure from a `MandatoryValidator` or a `FormatValidator` ends the run, just as any failure does in the single-message mode. The pattern validators used for title codes do not block. The dictionary check after them is an independent question about the same text, and that is exactly the second message the user wants to see.

With that rule, a section cell effectively still reports at most one message. It has at most a format validator and one dependency validator, and the dependency validator only runs when the format passed. Suppose a cell has a numeric format and a range clause, and the value is "abc". Today `Validate` returns the format message, and the new collecting call returns a list holding only that same message. If the value is a number outside the range, both return the range message. Title fields are where the difference shows. For the "12a" case above, `Validate` still returns only the OKPO message. The collecting call returns the OKPO message and then the dictionary validator's message, both prefixed with the field's friendly name.

Two validators may produce the same text for one value, for instance when a field ends up with two checks of the same kind. I skip a formatted message that is already in the list, so a summary never shows the same line twice. The stop-at-first mode never reaches a second message, so this cannot change what `Validate` returns.

Empty values behave the same in both modes. A whitespace-only value becomes null, and a null value produces the mandatory message when `_isMandatory` and `isMandatoryApplicable` are both true. Otherwise it produces nothing. No other validator runs on an empty value, as today. `AssertInitialized` is still called first in both modes, so lazy initialization for cells happens at the same moment. Title items, whose list was built in the constructor, are still left alone by the non-null guard. Exceptions thrown by a validator still propagate to the caller, exactly as they do from the current loop. I am not adding a catch around each call, because that would hide a broken template in the new path while the old path still surfaced it.

The public surface I am adding mirrors the existing pair. One method takes the value and the mandatory flag and returns the list of formatted messages, or an empty list when the value is valid. Another uses the stored value with the mandatory rule applied. The list is returned read-only through `AsReadOnly()`, typed as `IList<string>`, so no new import is needed. For UI code that shows a tooltip or a single error line, I also add a method that validates the stored value and joins all messages with a given separator. It falls back to `Environment.NewLine` when the separator is null and returns null when there is nothing to report. That matches the null-means-valid convention of `Validate()`. The join goes through `string.Join` over an array, which works on every framework version the project is likely to target. I name the methods so that there is no overload of the collecting method taking a single string, which could be read as either a value or a separator.

Because `Validate(string, bool)` now delegates, its local `validateMessage` and its comments move into the shared routine. The inner comments stay in the file's mixed style: Russian for the original step descriptions, English for the behavioural notes added later. The XML summary of the class gets a line saying that validation can return the first error or all of them. The doc on `Validate` says it reports only the first problem.

A few comments have to be updated so they do not turn misleading. The note on the format validator in `AssertInitialized` should say that its failure also ends a full validation run. The note on the dependency validator should say why: it runs after the format validator and is skipped in the collecting mode when the format fails. The comment at the top of `InitValidators`, which claims later validators can assume the mandatory check ran, now needs to state that the collecting mode honours this by stopping after a mandatory failure. Without that, the assumption would quietly stop holding.

The check for a blocking validator is a small static helper using `is` checks against `MandatoryValidator` and `FormatValidator`. Both types are already constructed in this class, so nothing new is referenced. I keep it as a separate method so the rule has one place and a name.

Tests should pin down several things. `Validate` returns identical strings before and after for: an empty mandatory cell, an empty optional cell, a format failure, a range failure and a valid value. For a title field with both a pattern check and a dictionary, the collecting call returns two messages in validator order while `Validate` returns the first of them. A format failure on a cell with a range clause yields exactly one message and never invokes the range check. An empty mandatory value yields a single mandatory message. The summary returns null for a valid value and joins multiple messages with the given separator. The returned list should also reject modification.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Абстрактный класс который является базовым для всех классов-контейнеров для хранения значений. Значения могут иметь свойства валидации.
+    /// Проверка может вернуть первую найденную ошибку (Validate) или все найденные ошибки (ValidateAll).
     /// </summary>
     public abstract class WsrValueContainer
     {
@@ -100,45 +101,19 @@
         /// <param name="value">Значение для проверки</param>
         /// <param name="isMandatoryApplicable">Применяется ли условие Mandatory (имеет значение для внутреннего использования)</param>
         /// <returns>Сообщение об ошибке или NULL если ошибок нет</returns>
+        /// <remarks>Only the first problem is reported; ValidateAll reports every one.</remarks>
         public string Validate(string value, bool isMandatoryApplicable)
         {
-            // Сообщение о проверке
-            string validateMessage = null;
-            
-            // Проинициализировали коллекцию валидаторов
-            AssertInitialized();
-
-            // Blank input counts as empty here too, so the mandatory check treats "  " like null.
-            if (value != null && value.Trim() == string.Empty)
-                value = null;
-
-            // Ячейка пуста ?
-            if (value == null)
-            {
-                // В соответствии с условиями заполнения, она обязательна к заполнению ?
-                if(_isMandatory && isMandatoryApplicable)
-                    return FormatMessage("поле обязательно для заполнения");
-
-                // В принципе пустое поле доступно
+            // Only the first failure is wanted here, so collection stops at the first message.
+            List<string> messages = new List<string>();
+            CollectMessages(value, isMandatoryApplicable, true, messages);
+
+            // Все условия выполнены ?
+            if (messages.Count == 0)
                 return null;
-            }
-
-            // Нет вложенного кода валидации ?
-            if (_validators == null) 
-                // Условия заполнения проверены, нет вложенного кода валидации значит значение верно
-                return null;
-
-            // Проверяем по всем условиям
-            foreach (IValueValidator v in _validators)
-            {
-                // Условие не выполняется ?
-                if ((validateMessage = v.Validate(value)) != null)
-                    // Возвращаем сообщение с именем объекта вызвавшего ошибку
-                    return FormatMessage(validateMessage);
-            }
-
-            // Все условия выполнены
-            return null;
+
+            // Возвращаем сообщение с именем объекта вызвавшего ошибку
+            return messages[0];
         }
 
         /// <summary>
@@ -149,6 +124,51 @@
         {
             // Validates the stored value with the mandatory rule applied.
             return Validate(_value, true);
+        }
+
+        /// <summary>
+        /// Проверяет значение на корректность и возвращает все найденные ошибки, а не только первую.
+        /// Вложенный код валидации вызывается в порядке добавления.
+        /// </summary>
+        /// <param name="value">Значение для проверки</param>
+        /// <param name="isMandatoryApplicable">Применяется ли условие Mandatory (имеет значение для внутреннего использования)</param>
+        /// <returns>Список сообщений об ошибках; пустой список если ошибок нет</returns>
+        /// <remarks>
+        /// A failing mandatory or format check still ends the run, because the validators after
+        /// it expect a value that passed those checks. Identical messages are reported once.
+        /// </remarks>
+        public IList<string> ValidateAll(string value, bool isMandatoryApplicable)
+        {
+            List<string> messages = new List<string>();
+            CollectMessages(value, isMandatoryApplicable, false, messages);
+
+            return messages.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Проверяет сохранённое значение и возвращает все найденные ошибки
+        /// </summary>
+        /// <returns>Список сообщений об ошибках; пустой список если ошибок нет</returns>
+        public IList<string> ValidateAll()
+        {
+            // Validates the stored value with the mandatory rule applied, as Validate() does.
+            return ValidateAll(_value, true);
+        }
+
+        /// <summary>
+        /// Проверяет сохранённое значение и возвращает все ошибки одной строкой
+        /// </summary>
+        /// <param name="separator">Разделитель сообщений; при NULL используется перевод строки</param>
+        /// <returns>Сообщения об ошибках через разделитель или NULL если ошибок нет</returns>
+        public string GetValidationSummary(string separator)
+        {
+            IList<string> messages = ValidateAll();
+
+            // Null means valid, the same convention as Validate().
+            if (messages.Count == 0)
+                return null;
+
+            return string.Join(separator ?? Environment.NewLine, new List<string>(messages).ToArray());
         }
         #endregion
 
@@ -183,7 +203,8 @@
             try
             {
                 // A format of type Unknown adds no format check. Construction errors are swallowed,
-                // leaving the cell without format validation.
+                // leaving the cell without format validation. A failing format check also ends a
+                // ValidateAll run, since the dependency checks below expect a value in the cell format.
                 if (col.TemplateCell.CellFormat != null && col.TemplateCell.CellFormat.FormatType != WsrtCellFormatType.Unknown)
                 {
                     AddValidator(new FormatValidator(col.TemplateCell.CellFormat));
@@ -198,7 +219,8 @@
             try
             {
                 // At most one dependency validator is added, and it runs after the format
-                // validator. If its constructor throws, it is skipped silently.
+                // validator. If its constructor throws, it is skipped silently. Because it runs
+                // after, ValidateAll does not call it when the format check has already failed.
                 switch (col.TemplateCell.ValidationType)
                 {
                     case WsrtValidationType.Dictionary:
@@ -304,6 +326,69 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Общая проверка значения для Validate и ValidateAll. Найденные сообщения добавляются в список.
+        /// </summary>
+        /// <param name="value">Значение для проверки</param>
+        /// <param name="isMandatoryApplicable">Применяется ли условие Mandatory</param>
+        /// <param name="stopAtFirst">Остановиться на первой найденной ошибке</param>
+        /// <param name="messages">Список для отформатированных сообщений об ошибках</param>
+        void CollectMessages(string value, bool isMandatoryApplicable, bool stopAtFirst, List<string> messages)
+        {
+            // Проинициализировали коллекцию валидаторов
+            AssertInitialized();
+
+            // Blank input counts as empty here too, so the mandatory check treats "  " like null.
+            if (value != null && value.Trim() == string.Empty)
+                value = null;
+
+            // Ячейка пуста ?
+            if (value == null)
+            {
+                // В соответствии с условиями заполнения, она обязательна к заполнению ?
+                // No other validator runs on an empty value, in either mode.
+                if (_isMandatory && isMandatoryApplicable)
+                    messages.Add(FormatMessage("поле обязательно для заполнения"));
+
+                // В принципе пустое поле доступно
+                return;
+            }
+
+            // Нет вложенного кода валидации ?
+            if (_validators == null)
+                // Условия заполнения проверены, нет вложенного кода валидации значит значение верно
+                return;
+
+            // Проверяем по всем условиям
+            foreach (IValueValidator v in _validators)
+            {
+                // Условие выполняется ?
+                string validateMessage = v.Validate(value);
+                if (validateMessage == null)
+                    continue;
+
+                // Сообщение с именем объекта вызвавшего ошибку; одинаковые сообщения не повторяем
+                string formatted = FormatMessage(validateMessage);
+                if (!messages.Contains(formatted))
+                    messages.Add(formatted);
+
+                // Later validators may rely on this one having passed, so a blocking failure ends
+                // the run even when all messages are being collected.
+                if (stopAtFirst || IsBlockingValidator(v))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Определяет, прекращает ли ошибка данного валидатора дальнейшую проверку
+        /// </summary>
+        /// <param name="validator">Объект проверки значения</param>
+        /// <returns>true для проверки обязательности и формата</returns>
+        static bool IsBlockingValidator(IValueValidator validator)
+        {
+            return validator is MandatoryValidator || validator is FormatValidator;
+        }
         #endregion
 
         #region Constructors
@@ -332,6 +417,7 @@
         protected void InitValidators(WsrtTitleItem templateTitleItem)
         {
             // The mandatory check always comes first, so later validators can assume it ran.
+            // ValidateAll keeps this true by stopping after a failing mandatory check.
             _validators = new List<IValueValidator>();
 
             // добавляем валидатор обязательности заполнения
